When a host collects settings from its stations, the closing message lists the slot numbers that yielded something and then adds a general remark about missing ones. A station whose copy broke off halfway is listed as collected, an unreachable one is simply absent, and trouble with the host's own settings is not mentioned at all. The operator should see, by slot and system name, which stations were not collected in full, the host included. Only complete slots should count as collected. Unused slots should not be named, partial files should stay, and a clean run should read as it does today.

The export ends in a dialog that is supposed to tell the operator whether the collection is usable. What it has to go on is `listOfFoundSlots`, and a slot gets into that list on one test only: whether its local folder exists after `CopyFiles` returns. That test answers "did anything arrive", which is weaker than the question the operator has, namely whether everything arrived.

The gap comes from `CopyFiles` itself. It returns nothing, and its `catch {}` swallows whatever goes wrong at the current level. If a file cannot be read, the rest of that level is skipped, the folder already holds some files, and so it survives the clean-up at the end. From the loop, such a station looks exactly like one that was copied entirely. The information is lost at the catch, so that is where I have to start.

Take three satellites: slot 2 is KIOSK2 and copies cleanly, slot 3 is KIOSK3 and its share drops after a few files, slot 4 is KIOSK4 and is switched off. Today the folders for 2 and 3 exist, so the list is "2, 3" and the dialog presents both as collected. Slot 4 is only noticeable by its absence, and the operator has to remember that it should have been there. With the new lines the list is "2", and under the remark about missing stations there is a line reading "3 (KIOSK3), 4 (KIOSK4)".

The host has the same problem in a worse form. A failing save of the MultiHead group is logged and the host folder is filled from whatever already lies in the exported settings. The result of that copy is never looked at. Suppose the save throws and the exported folder is empty: the host folder is created, stays empty and is deleted again, and the dialog says nothing about it. After the change the extra line starts with "host (KIOSK1)", if that is the host's name.

So `CopyFiles` returns a bool: true when the level and all levels below it are copied without an exception. A failing subfolder does not throw into its parent, because each call has its own catch, so the parent has to take over the result of the recursive call explicitly. Otherwise a failure two levels down would still come out as success at the top. The flow of copying stays as it is: an exception ends the current level, and siblings of a failing subfolder are still tried.

In the loop there are now three outcomes. Folder present and copy complete means collected. Folder present but copy incomplete means the station is named as incomplete. Folder absent means nothing arrived, and then I only name the slot if it has a system name. The loop walks over every slot number up to `LastSlot`, and most of those are probably unused in a small group, so naming every empty one would bury the real cases. I assume that `SystemNameBySlotNumber` gives null or an empty string for an unused slot; that still has to be checked, since some other placeholder would show up as a missing station.

A reachable station whose share is simply empty also ends up named, although no exception occurs there. That is right for this purpose: nothing of that station is in the collection, and the operator wants to know that regardless of the cause.

For the host I combine three conditions: the save did not throw, the copy is complete, and the MultiHead settings file is actually in the host folder. The last one covers a save that fails without an exception, or an exported folder that never had the group. Import probably takes the cluster key from that very file, so a collection without it is of little use however clean the copying was. The check cannot tell a stale file from a fresh one, which is why the flag set in the catch is still needed beside it.

I considered deleting a partially copied folder, so that the existing folder test would become correct on its own. It would be less code, but it throws away files that may be all that can be got from a failing machine, and it would change the contents of the collection. Reporting is enough; the operator can decide to collect again. Aborting the export on the first failure is worse still, because one switched-off kiosk would then block the others.

The wording needs care, because the dialog's texts come from the media database by key. A new key would need an entry there, and a hard-coded English sentence would sit oddly beside translated ones. I therefore append only slot numbers, system names and the folder word "host", directly beneath the `MultiStationSettings.AnyMissing` text. That text probably reads well as an introduction to such a list, but someone should look at it on screen. The label is already allowed to expand, so a longer message should fit.

When nothing is incomplete, the appended line is left out altogether, and the message is put together from the same two texts as now. If no satellite is complete, `listOfFoundSlots` is empty and the substitution receives an empty string, as can already happen today. A slot that is partly copied now moves out of the collected list, which is a visible shift for an operator used to the old message, and it is intended. The method still returns null.

A test should pin down the return value of the copying with local folders: a plain tree gives true, a source that does not exist gives false and leaves no local folder, and a locked file in a nested subfolder gives false at the top while a sibling subfolder is still copied. For the dialog I would check the mixed case of slots 2, 3 and 4 above, an unnamed slot that must not appear, a host folder lacking its MultiHead file, and a clean run without the extra line.

@@ -187,7 +187,8 @@
 		/// <summary>
 		/// Always returns null, and all work happens through file copies. The collection folder is
 		/// wiped and recreated before the host check, so a non-host ends up with an empty
-		/// collection.
+		/// collection. The closing dialog lists the slots collected in full and names every other
+		/// station, the host included, that is missing or only partly collected.
 		/// </summary>
 		public XmlDocument HelpDuringExport(string path, GroupType setting, bool hasSettingsBeenLoadedYet)
 		{
@@ -212,18 +213,30 @@
 				pleaseWait.BringToFront();
 				pleaseWait.Update();
 
+				// Stations to name in the closing dialog because they were not collected in full.
+				ArrayList incompleteStations = new ArrayList ();
+				bool hostSaved = true;
+
 				try {
-					// A failed MultiHead save is only logged. The host folder is then filled from
-					// whatever is already in the exported-settings folder.
+					// A failed MultiHead save does not stop the export. The host folder is then
+					// filled from whatever is already in the exported-settings folder, and the host
+					// is reported as incomplete.
 					SaveLoadSettingsMgr.Instance.SaveSettings (PathAccessor.Qualify ("{exported-settings}"), new string[] {"MultiHead"}, 
 						SaveLoadSettingsMgr.ModeExport, false);
 				} catch (Exception ex) {
+					hostSaved = false;
 					Logger.LogWarn ("HelpDuringExport: exception while exporting MultiHead: {0}", ex.ToString());
 				}
 
 				string listOfFoundSlots = "";
 
-				CopyFiles (collectionPath + @"\host", PathAccessor.Qualify ("{exported-settings}"), MultiheadHelper.HostName);
+				bool hostCopied = CopyFiles (collectionPath + @"\host", PathAccessor.Qualify ("{exported-settings}"), MultiheadHelper.HostName);
+				// Import takes the cluster key from this file, so a host folder without it is not
+				// complete even when every copy succeeded.
+				bool hostGroupFound = File.Exists (collectionPath + @"\host\MultiHead\MultiHeadSettings.xml");
+				if (!hostSaved || !hostCopied || !hostGroupFound) {
+					incompleteStations.Add (DescribeStation ("host", MultiheadHelper.HostName));
+				}
 
 				MultiheadHelper multiheadHelper = new MultiheadHelper ();
 				// Each satellite's ExportedSettings share is read through a UNC path built from
@@ -232,11 +245,16 @@
 					string localFolder = collectionPath + @"\" + newslot;
 					string systemName = multiheadHelper.SystemNameBySlotNumber (((uint) newslot));
 					string remoteFolder = @"\\" + systemName + @"\ExportedSettings";
-					CopyFiles (localFolder, remoteFolder, systemName);
+					bool copiedAll = CopyFiles (localFolder, remoteFolder, systemName);
 					// CopyFiles deletes a local folder that stayed empty, so the folder existing
 					// here means something was collected from that slot.
-					if (Directory.Exists (localFolder)) {
+					bool foundAny = Directory.Exists (localFolder);
+					if (foundAny && copiedAll) {
 						listOfFoundSlots += (listOfFoundSlots.Length > 0 ? ", " : "") + newslot.ToString();
+					} else if (foundAny || (systemName != null && systemName.Length > 0)) {
+						// An empty slot without a system name is unused rather than missing, so it
+						// is not reported.
+						incompleteStations.Add (DescribeStation (newslot.ToString(), systemName));
 					}
 				}
 
@@ -244,8 +262,12 @@
 				pleaseWait.Dispose();
 
 				string messageStationsFoundSubst = MediaSupport.Instance.GetTextStringSubst ("MultiStationSettings.Collected", listOfFoundSlots);
-				// The found-slot list can be empty if no satellite yielded any files.
+				// The found-slot list can be empty if no satellite was collected in full.
 				messageStationsFoundSubst += "\n\n" + MediaSupport.Instance.GetTextString ("MultiStationSettings.AnyMissing");
+				// Only numbers and system names are appended, so no further translated text is needed.
+				if (incompleteStations.Count > 0) {
+					messageStationsFoundSubst += "\n" + string.Join (", ", (string[]) incompleteStations.ToArray (typeof(string)));
+				}
 
 				KioskMessageBox dlg = new KioskMessageBox ();
 				dlg.AllowLabelToExpand = true;
@@ -266,10 +288,12 @@
 
 		/// <summary>
 		/// Recursively mirrors the files and subfolders of remoteFolder into localFolder. Any
-		/// exception silently ends copying for the current level. Because each recursive call has
-		/// its own catch, a failing subfolder does not stop its siblings.
-		/// </summary>
-		private void CopyFiles(string localFolder, string remoteFolder, string system) {
+		/// exception ends copying for the current level. Because each recursive call has its own
+		/// catch, a failing subfolder does not stop its siblings. Returns true only if this level
+		/// and all levels below it were copied without an exception.
+		/// </summary>
+		private bool CopyFiles(string localFolder, string remoteFolder, string system) {
+			bool complete = true;
 			Logger.LogInfo ("CopyFiles({0}, {1}, {2})", localFolder, remoteFolder, system);
 			Directory.CreateDirectory (localFolder);
 			try {
@@ -279,14 +303,30 @@
 				}
 				foreach (string remoteSubFolder in Directory.GetDirectories (remoteFolder)) {
 					Logger.LogInfo ("CopyFiles folder {0}", remoteSubFolder);
-					CopyFiles (localFolder + Path.DirectorySeparatorChar + Path.GetFileName(remoteSubFolder), remoteSubFolder, system);
-				}
-			} catch {}
+					if (!CopyFiles (localFolder + Path.DirectorySeparatorChar + Path.GetFileName(remoteSubFolder), remoteSubFolder, system)) {
+						complete = false;
+					}
+				}
+			} catch {
+				complete = false;
+			}
 			// Removes the folder when nothing was copied, for example when the remote share is
 			// unreachable. Callers rely on this to tell which stations answered.
 			if (Directory.GetFiles (localFolder).Length == 0 && Directory.GetDirectories (localFolder).Length == 0) {
 				Directory.Delete (localFolder);
 			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Names a station by its collection folder and system name, for example "3 (KIOSK3)", or
+		/// by the folder alone if no system name is known.
+		/// </summary>
+		private static string DescribeStation(string folder, string systemName) {
+			if (systemName == null || systemName.Length == 0) {
+				return folder;
+			}
+			return folder + " (" + systemName + ")";
 		}
 
 		/// <summary>
